The popup label that shows a cell's full text is placed without regard to the monitor's edges. For cells near the right or bottom of the screen, much of the label can fall out of view, which defeats its purpose. The label should shift to stay inside the usable area of the monitor under the mouse. If it is too large to fit, the beginning of the text should stay visible.

The popup's final position is settled in three steps: the label takes the rectangle's size, the rectangle is inflated by one pixel on each side, and the result goes straight into Bounds. Nothing at that point asks where the monitor ends. The label exists to show text that the cell cuts off, so it tends to be wider than the cell, and a cell close to the right edge is exactly where that extra width has nowhere to go. The user then swaps text clipped by the cell for text clipped by the screen.

Take a working area from 0 to 1920 across and 0 to 1040 down, with an inflated rectangle at X 1700, Y 1030, 402 wide and 42 high. Today Bounds receives it as it is, so the right edge lands at 2102 and the bottom at 1072: 182 columns and 32 rows lie outside the area. With the correction, X becomes 1518 and Y becomes 998, and the whole popup fits. A rectangle already inside the area passes through both comparisons with the same X and Y.

I want to move the popup and never resize it. Shrinking would clip the text again or force another measurement, and Label.Size has already been set from the uninflated rectangle. Correcting after Inflate also means the one-pixel margin is counted, so the border stays in view too. For the monitor, I take the one under the mouse rather than the one holding most of the popup: a long label could lie mostly on the neighbouring monitor and be pulled away from the cell the user is pointing at. The consequence is that a label which would spill onto a second monitor now stays on the first, a visible difference but the wanted one. I use the working area instead of the full monitor bounds so that the taskbar does not cover the text.

A popup larger than the area cannot satisfy both edges, so the order of the comparisons matters. Left to right, the left edge is checked last: a popup 2500 wide at X 300 first goes to -580 and then to 0, so the text's beginning is visible and its end is not. Right to left, the right edge is checked last, which leaves X at -580 and the right edge at 1920. Vertically the top always wins. Without a top-level control, the rectangle is not in screen coordinates and comparing it with a monitor would be meaningless, so that case keeps its present position.

The grid creates this control with only itself as argument, and that stays valid because the constructor and the signatures of the existing members are untouched. Tests should pin down a popup that already fits, one overflowing at the right and bottom, one starting left of or above the area, and an oversized one in both reading directions, checking each time that the size is unchanged. A monitor with negative coordinates is worth a case as well, since the comparisons rely on the area's own edges and not on zero.

@@ -243,6 +243,11 @@
             // wider and taller, leaving a 1-pixel margin.
             Label.Size = rc.Size;
             rc.Inflate(1, 1);
+            // Only a rectangle in screen coordinates can be compared with the monitor's edges.
+            if (top != null)
+            {
+                rc = KeepOnScreen(rc);
+            }
             Bounds = rc;
 
             // Makes the form the popup's owner window, so the popup stays above that form.
@@ -339,6 +344,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves a popup rectangle, given in screen coordinates, into the working area of the
+        /// monitor under the mouse. The size is never changed. A popup larger than the area keeps
+        /// its top edge and its reading edge (left, or right when the grid is right-to-left) in
+        /// view.
+        /// </summary>
+        private Rectangle KeepOnScreen(Rectangle rc)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // The edge checked last wins when the popup does not fit, so the reading edge and the
+            // top edge come last.
+            if (_flex.Rtl)
+            {
+                rc.X = Math.Max(rc.X, area.Left);
+                rc.X = Math.Min(rc.X, area.Right - rc.Width);
+            }
+            else
+            {
+                rc.X = Math.Min(rc.X, area.Right - rc.Width);
+                rc.X = Math.Max(rc.X, area.Left);
+            }
+            rc.Y = Math.Min(rc.Y, area.Bottom - rc.Height);
+            rc.Y = Math.Max(rc.Y, area.Top);
+            return rc;
+        }
+
         internal void ShowCellLabel()
         {
             if (CellLabelDelay == 0)
